The sync settings control flattens four switches that are stored as numbers into plain checkboxes. Product and customer sync look the same for 1 and 2, while cancel and price trace look the same for 0 and 2. If there is no extension configuration, the cancel and price trace boxes say nothing about that either. An administrator therefore cannot tell what is really stored. A hosting page should be able to ask for a tooltip on these four boxes giving the stored number and when the box is ticked, or saying that no extension configuration exists. Pages that do not ask must look as they do today.

The control turns a configuration object into ticks. For most switches nothing is lost, because the source is already a boolean. Four of them are numeric, though: isSyncProduct and isSyncCustomer on the configuration itself, and isSyncCancel and isSyncPriceTrace on extCfg. A checkbox has two states and a number has many, so the comparison that feeds Checked discards information, and nothing else on those boxes gives it back.

The loss is made worse by two different comparisons. Product and customer count as on for any value above zero. Cancel and price trace count as on only for exactly 1. Both rules are stated in comments beside the code, but the person looking at the page never sees those comments. The same stored number can therefore produce a tick in one place and an empty box in another, with no hint why.

Take a stored value of 2. With isSyncProduct at 2, the present test against zero succeeds and the box is ticked, exactly as it is for 1. With extCfg.isSyncCancel at 2, the present test against 1 fails and the box is empty, exactly as it is for 0. With the option on, the ticks come out the same, but the product box carries the tooltip "配置值：2（大于 0 时勾选）" and the cancel box carries "配置值：2（仅等于 1 时勾选）". The first explains why it is on, the second why it is off.

I do not want to unify the two comparisons. It is tempting to make cancel and price trace follow the above-zero rule, but the comment there deliberately says that 2 leaves them unchecked, and the sync code probably gives these numbers a meaning that I would still have to check. Changing what is ticked would change what the page claims about the shop. Showing the number is honest without my having to know what 2 stands for, which is also why the text reports a value and a rule and gives the number no name.

The option is a public field, ShowStoredValue, because that is how the control already takes input from its host: raldalinConfig and authority are plain public fields. It starts as false, so a host that never mentions it gets no new attribute on any box. I prefer that to switching the tooltip on everywhere, since the markup may already give some of these boxes a title of its own, and an unconditional write would replace it.

The helper has to write an attribute on a checkbox without caring which checkbox class the markup declares. The code here only ever uses Checked, which both the web control and the HTML control versions offer. IAttributeAccessor from System.Web.UI is implemented by both families, and that namespace is already imported, so a parameter of that type accepts either kind. Setting ToolTip directly would tie the code to one of them for no gain.

The stored number is passed as object and placed in the text by string.Format. That avoids fixing a numeric type in the helper when all the present lines need is that the value can be compared with an integer literal. A negative value needs no special case: -1 in isSyncProduct leaves the box empty as now, and the tooltip shows -1 next to the rule, which is precisely the sort of oddity worth seeing.

The missing extension configuration is the other case to settle. Today the price trace block simply has no else branch, so when extCfg is absent neither the cancel nor the price trace box is assigned and each keeps the state it already has. I leave that alone, because assigning false would alter existing behaviour. With the option on, both boxes instead say that there is no extension configuration and that the tick does not represent a saved setting. Without that, an unset box would look like a stored 0.

I keep the returned-order boxes out of this. They are boolean, so they have no number to reveal, and a note written on them for a missing extCfg would need something to clear it once the extension configuration appears. The two numeric boxes do not have that problem: with the option on, each bind writes either the value or the missing-configuration text, so one always replaces the other.

View state deserves a thought, since Page_Load rebinds on postbacks too and an attribute set during Load is normally carried to the next postback. If a host turns the option on for one request and off for the next, the helper returns early and the earlier title can survive. Clearing it whenever the option is off would also erase a title set in the markup, which hurts hosts that never asked for anything. A host should therefore assign the option consistently on every request, as it has to do with the configuration anyway.

For product and customer I fold the if/else into a direct assignment of the comparison, with the tooltip call right after it. The result for Checked is identical, and the comparison then sits beside the rule text that describes it, so a later change to one is hard to make without noticing the other. The header comment also needs attention: it speaks of three public fields, of which only raldalinConfig is read while binding, and neither half stays true once there is a fourth field that takes part.

A test should pin down both halves. With the option off, the four boxes get no title from this code, and values 0, 1 and 2 give the same ticks as now. With it on, 2 gives a ticked product box and an unticked cancel box, each with its number and its own rule. A null extCfg should yield the missing-configuration text on cancel and price trace while their Checked state is untouched. Binding again on the same control with an extCfg present should replace that text with the stored value.

@@ -3,8 +3,9 @@
  * raldalinConfig, and optionally authority and IsUpgrade, before this control's Load. bindData
  * then copies each flag across; it reads raldalinConfig without a null check, so the host must
  * assign it first. Boolean flags are copied as they are, and numeric ones become checked or
- * unchecked through a comparison. The extension checkboxes are set only when extCfg exists. Of the
- * three public fields, bindData reads only raldalinConfig.
+ * unchecked through a comparison. The extension checkboxes are set only when extCfg exists. A host
+ * that also sets ShowStoredValue gets tooltips that tell what the numeric flags really hold. Of
+ * the four public fields, binding uses only raldalinConfig and ShowStoredValue.
  */
 using RALDALIN.Client.Business.Sync.MyDBHelper;
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -33,6 +34,19 @@
         public Authority authority;
         public RaldalinConfig raldalinConfig;
         /// <summary>
+        /// Off unless the host turns it on, before Load and on every request. The product,
+        /// customer, cancel and price-trace boxes then get a tooltip with the stored number and
+        /// the rule that decides whether the box is checked.
+        /// </summary>
+        public bool ShowStoredValue = false;
+
+        // Tooltip texts. The two rules must match the comparisons in bindData.
+        private const string StoredValueFormat = "配置值：{0}（{1}）";
+        private const string PositiveRule = "大于 0 时勾选";
+        private const string ExactlyOneRule = "仅等于 1 时勾选";
+        private const string NoExtCfgHint = "没有扩展配置，勾选状态不代表已保存的设置";
+
+        /// <summary>
         /// Rebinds on every request, postbacks included, so the checkboxes always show the stored
         /// config.
         /// </summary>
@@ -59,14 +73,8 @@
             }
             // isSyncProduct is numeric: 0 or below unchecks the box, and any positive value such
             // as 1 or 2 checks it.
-            if (raldalinConfig.isSyncProduct > 0)
-            {
-                isSyncProduct.Checked = true;
-            }
-            else
-            {
-                isSyncProduct.Checked = false;
-            }
+            isSyncProduct.Checked = raldalinConfig.isSyncProduct > 0;
+            showStoredValue(isSyncProduct, raldalinConfig.isSyncProduct, PositiveRule);
             if (raldalinConfig.isSyncUpdateProduct)
             {
                 isSyncUpdateProduct.Checked = true;
@@ -110,14 +118,8 @@
 
             // The numeric customer flag uses the same positive-means-on rule; the update and
             // delete customer flags are plain booleans.
-            if (raldalinConfig.isSyncCustomer > 0)
-            {
-                isSyncCustomer.Checked = true;
-            }
-            else
-            {
-                isSyncCustomer.Checked = false;
-            }
+            isSyncCustomer.Checked = raldalinConfig.isSyncCustomer > 0;
+            showStoredValue(isSyncCustomer, raldalinConfig.isSyncCustomer, PositiveRule);
             if (raldalinConfig.isSyncUpdateCustomer)
             {
                 isSyncUpdateCustomer.Checked = true;
@@ -172,6 +174,7 @@
                 // the above-zero rule used for product and customer; a value of 2 leaves them
                 // unchecked.
                 isSyncCancel.Checked = raldalinConfig.extCfg.isSyncCancel == 1 ? true : false;
+                showStoredValue(isSyncCancel, raldalinConfig.extCfg.isSyncCancel, ExactlyOneRule);
                 if (raldalinConfig.extCfg.isSyncReturnedOrder)
                 {
                     isSyncReturnedOrder.Checked = true;
@@ -190,7 +193,36 @@
                 }
                 
                 isSyncPriceTrace.Checked = raldalinConfig.extCfg.isSyncPriceTrace == 1 ? true : false;
-            }
+                showStoredValue(isSyncPriceTrace, raldalinConfig.extCfg.isSyncPriceTrace, ExactlyOneRule);
+            }
+            else
+            {
+                // The boxes themselves are left alone; only the tooltip tells that nothing is
+                // stored for them.
+                showHint(isSyncCancel, NoExtCfgHint);
+                showHint(isSyncPriceTrace, NoExtCfgHint);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored number and its checking rule in the tooltip of a numeric switch.
+        /// </summary>
+        private void showStoredValue(IAttributeAccessor box, object storedValue, string rule)
+        {
+            showHint(box, string.Format(StoredValueFormat, storedValue, rule));
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a checkbox. Does nothing unless the host asked for it, so a title
+        /// given in the markup is kept.
+        /// </summary>
+        private void showHint(IAttributeAccessor box, string text)
+        {
+            if (!ShowStoredValue)
+            {
+                return;
+            }
+            box.SetAttribute("title", text);
         }
         
     }
